The two ConvertToInt and ConvertToDecimal overloads that take start and count each carry their own copy of the same substring rules. A fix to one copy can easily miss the other. The slicing rules should live in one place, and both conversions should keep behaving exactly as they do now.

Both positional overloads start the same way. They return zero for null or DBNull, then take obj.ToString() and cut it. If start is within the string, a count of -1 or less takes everything from start to the end. Any other count is capped with Math.Min(count, s.Length - start). If start is out of range, the whole string is kept. The int overload then runs int.TryParse and the decimal overload runs decimal.TryParse. The nested if/else block is copied almost line for line, and only the int copy explains the rules in comments. Someone reading the decimal version has to trust that "same slicing rules" is still true.

I want a single private static helper that takes the string, start and count and returns the slice. Both overloads would call it and then parse the result with their own TryParse. I keep the null checks and the parsing in each overload because their return types and defaults differ, so only the slicing is truly shared. I write the helper with early returns and an inverted guard, s.Length < start || start < 0, instead of copying the nested block again. This reads flatter and is the exact negation of the current condition. Keeping it private means no public surface changes.

The edge cases must not move. Take "AB1234" (length 6). With start 7 the string is returned whole, the parse fails and the result is 0, today and afterwards. With start 6 and count 3 the guard passes and Substring(6, Math.Min(3, 0)) gives "", so the result is again 0. A negative start keeps the whole string, so "42" with start -1 still parses to 42.

Concrete checks a test should pin down: "AB1234" with start 2 and count 2 gives 12, and with count 10 gives 1234, under both the old and the new code. "12.50kg" with start 0 and count 5 gives 12.50m through the decimal overload. A count of -1 on "AB1234" with start 2 gives 1234. I move the explanatory comments into the helper so they describe the code they sit next to, and I keep the examples at the call sites.

@@ -182,29 +182,33 @@
             {
                 return 0;
             }
-            string s = obj.ToString();
-
-            // When start is out of range the whole string is parsed. An in-range start with count
-            // running past the end takes the rest of the string.
-            if (s.Length >= start && start >= 0)
-            {
-                // A count of -1 or less takes everything from start to the end.
-                if (count <= -1)
-                {
-                    s = s.Substring(start);
-                }
-                else
-                {
-                    // Example: "AB1234" with start 2 and count 2 gives "12" and so 12. With count
-                    // 10 the length becomes Math.Min(10, 4), so the slice is "1234".
-                    s = s.Substring(start, Math.Min(count, s.Length - start));
-                }
-            }
+            // Example: "AB1234" with start 2 and count 2 gives "12" and so 12. With count 10 the
+            // length becomes Math.Min(10, 4), so the slice is "1234".
+            string s = SliceText(obj.ToString(), start, count);
 
             int i = 0;
             // A slice that is not numeric, such as "AB", gives 0.
             int.TryParse(s, out i);
             return i;
+        }
+
+        /// <summary>
+        /// 截取用于数字解析的片段
+        /// </summary>
+        private static string SliceText(string s, int start, int count)
+        {
+            // When start is out of range the whole string is returned. An in-range start with
+            // count running past the end takes the rest of the string, and a count of -1 or less
+            // takes everything from start to the end.
+            if (s.Length < start || start < 0)
+            {
+                return s;
+            }
+            if (count <= -1)
+            {
+                return s.Substring(start);
+            }
+            return s.Substring(start, Math.Min(count, s.Length - start));
         }
 
         /// <summary>
@@ -295,21 +299,9 @@
             {
                 return 0m;
             }
-            string s = obj.ToString();
-
             // Same slicing rules as the ConvertToInt overload. Example: "12.50kg" with start 0 and
             // count 5 gives "12.50" and so 12.50m.
-            if (s.Length >= start && start >= 0)
-            {
-                if (count <= -1)
-                {
-                    s = s.Substring(start);
-                }
-                else
-                {
-                    s = s.Substring(start, Math.Min(count, s.Length - start));
-                }
-            }
+            string s = SliceText(obj.ToString(), start, count);
 
             decimal i = 0.0m;
             decimal.TryParse(s, out i);
